The basket workspace folders can only be prepared one at a time. The startup code builds each full path by hand and checks the workspace, documents and images folders. The lists-documents folder is never created, yet the lists and scheda files are placed inside it. The subfolders are also checked against a listing of the startup folder, so they never match and are always re-created. I want a single call that makes sure the whole workspace tree exists under the startup path, and full folder paths I can read directly instead of gluing strings together.

The class keeps every folder name as a relative string. The workspace is "basket_workspace", and the images, documents and lists-documents folders sit inside it. The DIR_ properties return those relative names unchanged. Only the file properties join anything under the startup path: FileInfo_Lists, FileInfoApp_Lists, FileInfo_Scheda and FileInfoApp_Scheda all point into _dir_lists_documents. The class already knows where the lists live, but it gives no way to be sure that folder exists, apart from calling TestEsistenzaDirConCreazione once per folder with paths the caller builds.

The startup code does exactly that. It concatenates m_CurrentEXEDir, a backslash and DIR_Workspace, DIR_Documents or DIR_Images, then calls the check three times, always passing m_CurrentEXEDir as the base directory. There is no call for DIR_Lists_Documents. On a fresh install the lists-documents folder probably only appears if some other part of the program creates it before writing the lists file. That needs checking, but nothing in this class guarantees it.

The second weakness is in how TestEsistenzaDirConCreazione decides a folder exists. It lists the subfolders of base_directory and compares each entry to directory_looking_for with plain string equality. Take a startup path of C:\App. For images the caller passes base C:\App and looks for C:\App\basket_workspace\images. Directory.GetDirectories("C:\App") returns entries such as C:\App\basket_workspace, one level down only, so no entry can ever equal the images path. esiste stays false and CreateDirectory runs on every start. It is harmless because CreateDirectory does nothing for an existing folder, and the method still returns true. But the listing check is useless for nested folders, and any real failure surfaces as "Errore nella creazione" instead of being skipped.

What I want is one method on this class that prepares the whole tree from its own startup path, plus read-only full-path properties for the four folders. The method takes the same if_errore_end flag as the existing check, so a caller can keep the current "show a warning and exit" behaviour or get false back. It checks the workspace folder with the startup root as base. Then it checks images, documents and lists-documents with the workspace folder itself as base, so each lookup lists the right parent.

For C:\App the new flow lists C:\App and finds C:\App\basket_workspace. It then lists C:\App\basket_workspace, whose entries include C:\App\basket_workspace\images. That equals Path.Combine("C:\App", "basket_workspace\images"), so esiste becomes true and no creation is attempted. On a clean machine the same call creates all four folders, including C:\App\basket_workspace\bc_lists_documents, which is where FileInfo_Lists resolves to.

I considered changing TestEsistenzaDirConCreazione itself, for example to use Directory.Exists or a case-insensitive comparison. That would alter an existing public method's messages and behaviour for callers that rely on today's exact semantics, and the task is about a missing capability, not about rewriting the check. Passing the correct parent from the new method makes the existing comparison meaningful without touching it. I only update its inline comment to say why the new method chooses its base folders that way.

The empty startup path needs care. With the parameterless constructor _dir_startapppath is "". Path.Combine then yields the relative part alone and the FileInfo paths resolve against the current directory. GetDirectories("") throws, though, and would land in the catch with the initialization warning. So when the startup path is empty, the new method uses Directory.GetCurrentDirectory() as its root. That is the same place the relative FileInfo paths point to, so the folders it creates are the ones those files will use. The FullDIR_ properties follow the FileInfo properties instead. They combine DIR_StartupPath with the relative name, so with an empty startup path they just equal the DIR_ values. I note that in the comment on _dir_startapppath so nobody expects them to be absolute.

The root may end with a separator, as in "C:\App\". Path.Combine does not double it, and GetDirectories builds its entries from the path as passed. So the workspace path and the listed entry still agree character for character. The subfolder paths are built as Path.Combine(root, _dir_images) and so on. Because _dir_images already includes the "basket_workspace\" prefix, this equals Path.Combine(workspace, "images") and matches the listing of the workspace folder.

Order and early exit matter. The workspace must exist before its children are listed, so it is checked first. If it fails and if_errore_end is false, the method returns false at once rather than producing three more warnings for children that cannot exist. The children are then visited in field order: images, documents, lists-documents. The first failure returns false. With if_errore_end true the process still exits inside the existing check, exactly as today.

Nothing existing changes signature or result. The startup code keeps compiling and behaving as now, and it can later switch to the single call and to FullDIR_Images and the others instead of concatenating "\\". Those properties give the same string it builds today, C:\App\basket_workspace\images for C:\App. The header comment and the folder-field comment get a sentence each about the new method and properties, so the file still describes itself accurately.

A test should pin down several things. First, on an empty temporary folder passed as the startup path, the method returns true and creates all four folders, bc_lists_documents included. Second, a second run with everything present also returns true. Third, with the parameterless constructor the folders appear under the current directory. Fourth, with if_errore_end false and a startup path that does not exist, GetDirectories throws in the first check and the method returns false after the warning, without trying the subfolders. Checking that FileInfo_Lists.Directory.Exists is true after the call ties the feature to the actual need.

@@ -4,7 +4,9 @@
  * The FileInfo properties are rebuilt on every read, so a new File_Scheda value shows up in the
  * next FileInfo_Scheda or FileInfoApp_Scheda. TestEsistenzaDirConCreazione makes sure a folder
  * exists and creates it when needed. On failure it shows a warning and then either ends the
- * process or returns false.
+ * process or returns false. TestEsistenzaWorkspaceConCreazione does the same for the whole
+ * workspace tree at once, lists-documents folder included, and the FullDIR_ properties give the
+ * folder paths joined under the startup path.
  */
 using System;
 using System.IO;
@@ -19,13 +21,16 @@
     {
         /// <summary>
         /// Stays empty with the parameterless constructor; Path.Combine then returns the relative
-        /// part alone, so the FileInfo paths resolve against the current directory.
+        /// part alone, so the FileInfo paths resolve against the current directory. The FullDIR_
+        /// paths are then relative as well, while TestEsistenzaWorkspaceConCreazione checks and
+        /// creates the folders under the current directory.
         /// </summary>
         private string _dir_startapppath = "";
         private string _dir_workspace = "basket_workspace";
         /// <summary>
         /// Folder names are relative, with images, documents and lists nested in the workspace
-        /// folder; the DIR_ properties return them without the startup path.
+        /// folder; the DIR_ properties return them without the startup path, the FullDIR_
+        /// properties join them under it.
         /// </summary>
         private string _dir_images = "basket_workspace" + @"\images";
         private string _dir_documents = "basket_workspace" + @"\bc_documents";
@@ -50,6 +55,18 @@
         public string DIR_Documents { get { return _dir_documents; } }
         public string DIR_Lists_Documents { get { return _dir_lists_documents; }  }
 
+        /// <summary>
+        /// Example: with startup path C:\App FullDIR_Images gives C:\App\basket_workspace\images.
+        /// </summary>
+        public string FullDIR_Workspace
+        { get { return Path.Combine(DIR_StartupPath, _dir_workspace); } }
+        public string FullDIR_Images
+        { get { return Path.Combine(DIR_StartupPath, _dir_images); } }
+        public string FullDIR_Documents
+        { get { return Path.Combine(DIR_StartupPath, _dir_documents); } }
+        public string FullDIR_Lists_Documents
+        { get { return Path.Combine(DIR_StartupPath, _dir_lists_documents); } }
+
         public string File_Default_Rif { get { return _file_default_rif;  } }
         public string File_Default { get { return _file_default;  } }
         public string File_Recent { get { return _file_recent;  } }
@@ -72,6 +89,37 @@
         { get { return new FileInfo(Path.Combine(DIR_StartupPath, Path.Combine(_dir_lists_documents, File_Scheda))); } }
         public FileInfo FileInfoApp_Scheda
         { get { return new FileInfo(Path.Combine(DIR_StartupPath, Path.Combine(_dir_lists_documents, "_" + File_Scheda))); } }
+
+        /// <summary>
+        /// Verifica l'intera struttura del workspace e crea le cartelle mancanti:
+        /// workspace, images, documents e lists documents
+        /// </summary>
+        /// <param name="if_errore_end">true per terminare il processo al primo errore</param>
+        /// <returns>true se tutte le cartelle esistono o sono state create</returns>
+        public bool TestEsistenzaWorkspaceConCreazione(bool if_errore_end)
+        {
+            // With no startup path the relative FileInfo paths resolve against the current
+            // directory, so the folders are checked and created there as well; GetDirectories
+            // would throw on an empty string.
+            string root = DIR_StartupPath;
+            if (root.Length == 0)
+                root = System.IO.Directory.GetCurrentDirectory();
+
+            // The workspace comes first, since its subfolders are looked for inside it.
+            string workspace = Path.Combine(root, _dir_workspace);
+            if (!TestEsistenzaDirConCreazione(root, workspace, if_errore_end))
+                return false;
+
+            // Each subfolder is looked for in its own parent, the workspace folder, so the
+            // listing returned by GetDirectories can match it exactly.
+            string[] subfolders = { _dir_images, _dir_documents, _dir_lists_documents };
+            foreach (string subfolder in subfolders)
+            {
+                if (!TestEsistenzaDirConCreazione(workspace, Path.Combine(root, subfolder), if_errore_end))
+                    return false;
+            }
+            return true;
+        }
       
 
         /// <summary>
@@ -93,6 +141,8 @@
                     // An exact, case-sensitive string test on the paths GetDirectories returns,
                     // which begin with base_directory as passed; directory_looking_for must be
                     // spelled the same way, such as base_directory + "\images", to count as found.
+                    // TestEsistenzaWorkspaceConCreazione passes each folder's own parent as
+                    // base_directory for that reason.
                     if (dir == directory_looking_for)
                         esiste = true;
                 }
